Converting a harvested log to V4p1 through the general interface loses data without a word. Only V2p1 and V4p0 logs are recognised. Anything else comes back as null, the same answer as for a missing log, and that includes a log that is already V4p1 but matches neither older interface. A caller cannot tell a dropped log from an absent one, and production totals may come out short. Logs already in V4p1 form should be kept, and any other unsupported log should fail with an ArgumentException naming its type and, for arrays, its index. Null input should still give null.

The interface overload of To has two cases, V2p1.ILogHarvestedProductionType and V4p0.ILogHarvestedProductionType, and then falls out of the switch to a bare return null. That one line answers two different questions. For a null argument it is right: there was no log, so there is none in the result. For a real object that matches neither case it is wrong, because a log did exist and the caller is told that it did not.

The most awkward object to lose is one that is already a V4p1 LogHarvestedProductionType. It is exactly what the method promises to return, yet if it matches neither older interface it becomes null. This probably happens when code handles logs through the common interface and converts them all without asking which version they have. The array overload passes every element through the same method, so one such element most likely becomes a null entry among good ones, which is easy to overlook once the result is stored or summed.

So I split the leftover cases into three outcomes. A V4p1 log is returned as it is, null stays null, and any other type raises an ArgumentException that carries the full type name. I prefer an exception to a silent null here because the input is a valid object that this converter simply does not know, and the place where that becomes clear is also the only place that can say which type it was. ArgumentException fits, since the fault lies in what was passed in.

I put the V4p1 check after the switch rather than as a first case. Should the V4p1 class also implement one of the older interfaces, it goes through the version mapping today and yields a new object, and that has to remain so. Placing the check last touches only objects that end up as null now. It also avoids a compiler complaint about an unreachable case, which a third case at the bottom of the switch could cause if the class does implement an older interface. The order of V2p1 before V4p0 is a separate matter that the existing comment documents, and I leave it alone.

Returning the same instance means that the result and the input share one object. A field by field copy would look more uniform, but it would need V4p1 to V4p1 conversions for the nested volume, category, diameter and extension data, and I have no reason to assume they exist. The summary should state the sharing openly, so that someone who later modifies the result is not surprised.

For arrays, the type name alone is a poor clue when a stem has many logs of mixed origin. The array overload therefore looks for the first unsupported element before it converts anything and reports its index along with its type. Counting inside the lambda handed to the shared helper would also give an index, but it would depend on the helper visiting elements once and in order. A separate search has no such dependency. The price is that the list of accepted types stands in two places, so the small predicate gets a comment saying that it must follow the dispatcher.

Two examples show the difference. Take a V4p1 log with LogKey 3 that implements neither older interface: the present lines give null, and the new ones give that same object, LogKey still 3. Take an array whose first element is a V4p0 log, whose second is null, and whose third is an object implementing only the common interface. Today the third element is converted to null like the second. With the new lines the call throws, naming index 2 and the type of the third element, while the null at index 1 is accepted.

A null array must not trip the new search, because Array.FindIndex rejects null. The overload skips the search in that case and hands the null to the shared helper exactly as it does now. An empty array finds nothing and goes the same way. The throw is a visible change for any caller that passes an unsupported type and lives with the null, so it still has to be checked whether some other schema version has its own log interface that reaches this method.

Tests should pin down that a V4p1 log comes back as the same reference, that null gives null, and that a stub implementing only the common interface throws with its type name in the message. For arrays I would cover a null array, a null element between good logs, and an unsupported element in the last position with its index in the message. One V2p1 and one V4p0 log through the interface overload should confirm that the version cases still win.

@@ -1,18 +1,26 @@
 /*
  * Converts harvested logs from V2p1 or V4p0 into the V4p1 type. The interface overload picks the
- * version with a type switch. Both version overloads map the same fields, and nested volume,
+ * version with a type switch, keeps a log that is already V4p1, and rejects any other type
+ * instead of dropping the log. Both version overloads map the same fields, and nested volume,
  * cutting category, diameter section, extension and measurement data go through their own To
  * overloads. They differ only in the product key: V2p1 converts it with To<ulong>(), while V4p0
  * copies it.
  */
+using System;
+
 namespace EvdaNix.Schema.StanForD.StanForD2010.V4p1
 {
     public static partial class Transform
     {
+        /// <summary>
+        /// Null gives null. A log that is already V4p1 and matches no older version is returned as
+        /// the same instance, not as a copy.
+        /// </summary>
+        /// <exception cref="ArgumentException">The log is of an unsupported type.</exception>
         public static LogHarvestedProductionType To(this ILogHarvestedProductionType x)
         {
             // Unlike the neighbouring dispatchers, this one checks V2p1 before V4p0, so an object
-            // implementing both takes the V2p1 mapping. Unmatched types and null return null.
+            // implementing both takes the V2p1 mapping.
             switch (x)
             {
                 case V2p1.ILogHarvestedProductionType v:
@@ -20,7 +28,18 @@
                 case V4p0.ILogHarvestedProductionType v:
                     return v.To();
             }
-            return null;
+            // Checked after the older versions, so an object that matches one of them is still mapped.
+            if (x is LogHarvestedProductionType current)
+            {
+                return current;
+            }
+            if (x == null)
+            {
+                return null;
+            }
+            throw new ArgumentException(
+              $"Cannot convert a harvested log of type {x.GetType().FullName} to V4p1.",
+              nameof(x));
         }
 
         /// <summary>
@@ -67,9 +86,27 @@
             : null;
 
         /// <summary>
-        /// The shared helper converts each element through the dispatcher above.
+        /// The shared helper converts each element through the dispatcher above. The array is
+        /// searched first, so that an unsupported log is reported with its index.
         /// </summary>
-        public static LogHarvestedProductionType[] To(this ILogHarvestedProductionType[] xs) =>
-          StanForD2010.Transform.To(xs, x => x.To());
+        /// <exception cref="ArgumentException">A log is of an unsupported type.</exception>
+        public static LogHarvestedProductionType[] To(this ILogHarvestedProductionType[] xs)
+        {
+            var unsupported = xs == null ? -1 : Array.FindIndex(xs, x => !IsSupportedHarvestedLog(x));
+            if (unsupported >= 0)
+            {
+                throw new ArgumentException(
+                  $"Cannot convert the harvested log at index {unsupported} of type {xs[unsupported].GetType().FullName} to V4p1.",
+                  nameof(xs));
+            }
+            return StanForD2010.Transform.To(xs, x => x.To());
+        }
+
+        // Must accept the same types as the dispatcher above; null counts as supported.
+        private static bool IsSupportedHarvestedLog(ILogHarvestedProductionType x) =>
+          x == null
+          || x is V2p1.ILogHarvestedProductionType
+          || x is V4p0.ILogHarvestedProductionType
+          || x is LogHarvestedProductionType;
     }
 }
